The JSON wrapper for service path lists holds the whole list response as a single string. Reading Results on it throws NotSupportedException, so a caller who wants the individual service paths has to parse the entire document again.

Callers should be able to get the raw JSON text of each item in the response, in order and exactly as the server wrote it, without turning anything into model objects. A response with no results should give an empty list. Text that is cut off or is not a list response should fail with a FormatException. Results and the full JSON string must behave as they do now.

The wrapper takes a string in its constructor, stores it in _jsonString without looking at it, and hands the same string back. That is cheap and faithful, but it treats a list response as one opaque blob. The type is a list result, yet the one member that represents the list, Results, has a getter that throws NotSupportedException. Someone who reaches the list through the base type fares no better, since the comment on Results says the base getter returns null here.

Take the text {"results":[{"id":"a,b"},{"id":"c"}],"cursor":"x"}. Today a caller gets that whole string or an exception, with nothing in between. To forward, store or filter single service paths, they must bring their own parser and, if they re-serialize the pieces, lose the exact text the wrapper exists to keep. With the new method, GetResultsJson, the same input gives two strings, {"id":"a,b"} and {"id":"c"}, each cut straight out of the original.

The obvious alternative is to make Results work by deserializing into ServicePath. I decide against it. The exception text says outright that this object only wraps a JSON string, and callers may depend on that refusal. Parsing would also drag in serializer settings that this class knows nothing about, and it would pay the cost that choosing a raw wrapper is meant to avoid. So Results keeps throwing, and its comment now says where the items can be read.

What the job needs is much less than a parser: finding the commas that separate elements at one level of nesting. One private helper, SplitElements, does that for any container. It walks the characters between the opening and closing bracket, tracks depth and whether it is inside a string, and cuts at commas that sit at depth zero outside strings. I use it twice, first on the outer object to get its members, then on the array held by the results member. Using the same routine for both levels keeps the scanning rules in one place.

Strings are where a naive split goes wrong. In the example above, the comma inside "a,b" must not separate anything, and it does not, both because it is in a string and because it sits one object deeper than the array. Brackets inside a string must not move the depth either, so an id such as "x]" is harmless. Escapes matter for the same reason: a backslash makes the loop step over the next character, so an escaped quote does not end the string early and an escaped backslash does not hide the real closing quote.

Finding the right member needs some care. I compare against the quoted key, closing quote included, with an ordinal StartsWith, so a member named results_total does not match. Only members of the outermost object are examined, so a results key nested inside some other value is ignored. The value begins after the first colon in the member, which is safe because the key itself contains none. That the wire name is lower-case results is my inference from the property name; it is the probable form, but it should be checked against a real response. If a document repeats the key, the first occurrence wins.

Several inputs legitimately mean that there is nothing to list. The constructor accepts null, so a null string yields an empty list instead of a failure. An object without the member, a member whose value is null, and an empty array give the same answer. For the empty array, the stretch between the brackets trims to nothing, and I only add the last element when it has some length.

Damaged text is different and should not pass as an empty list. With {"results":[{"id":"a"} the text starts and ends with the right braces, but the scan finishes at depth two, because the array and the item are still open, and a FormatException follows. An empty string, a bare array at the top level, or a results value that is neither an array nor null fails the bracket check in the same way. I build the list eagerly instead of yielding items, so the exception appears at the call and not halfway through a caller's loop.

This is deliberately not a JSON validator. A stray comma between two items would produce an empty string, and a misspelled literal inside an item passes through untouched. That fits a class whose Validate reports nothing, and whoever parses an item will meet the error there. The price of the approach is at least two extra copies of the results array while splitting, which I accept for code that is easy to follow.

Tests should pin down the two-item example with its embedded comma, an item containing an escaped quote followed by a bracket, and whitespace around the colon and between items, where the outer blanks are trimmed and the inner ones survive. They should cover each empty case, the truncated text above, and a nested results key placed before the real one. One more check should confirm that Results still throws NotSupportedException and that GetJson returns the original string after the items have been read.

@@ -7,16 +7,19 @@
 namespace EvteTo.Bindings.Nsx.Policy.Model
 {
     /// <summary>
-    /// Carries a raw JSON list response in place of parsed results.
+    /// Carries a raw JSON list response in place of parsed results. The response can be split
+    /// into the raw text of its items, but it is never deserialized here.
     /// </summary>
     public class ServicePathListResultJsonWrapper : ServicePathListResult, IJsonWrapper, IEquatable<ServicePathListResult> 
     {
+        private const string ResultsKey = "\"results\"";
+
         private readonly string _jsonString;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ServicePathListResultJsonWrapper" /> class.
         /// </summary>
-        /// <param name="jsonString">Json string of the object</param>
+        /// <param name="jsonString">Json string of the object, stored as is and not checked here</param>
         public ServicePathListResultJsonWrapper(string jsonString)
         {
             _jsonString = jsonString;
@@ -24,7 +27,7 @@
 
         /// <summary>
         /// Not an override, so it hides the base Results. A ServicePathListResult reference reaches
-        /// the base getter, which returns null here.
+        /// the base getter, which returns null here. Use GetResultsJson to read the items.
         /// </summary>
         public List<ServicePath> Results { 
             get { throw new System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); } 
@@ -48,6 +51,27 @@
         public string GetJson()
         {
             return _jsonString;
+        }
+
+        /// <summary>
+        /// Get the raw JSON text of each item in the wrapped list response
+        /// </summary>
+        /// <returns>Item texts in response order, empty if the response has no results</returns>
+        /// <exception cref="FormatException">The text is cut off or is not a list response</exception>
+        public List<string> GetResultsJson()
+        {
+            if (_jsonString != null)
+            {
+                foreach (string member in SplitElements(_jsonString.Trim(), '{', '}'))
+                {
+                    if (member.StartsWith(ResultsKey, StringComparison.Ordinal))
+                    {
+                        string value = member.Substring(member.IndexOf(':') + 1).Trim();
+                        return value == "null" ? new List<string>() : SplitElements(value, '[', ']');
+                    }
+                }
+            }
+            return new List<string>();
         }
 
         /// <summary>
@@ -89,5 +113,41 @@
         {
             yield break;
         }
+
+        /// <summary>
+        /// Cuts a JSON object or array at the commas of its own level. Not a full JSON validation.
+        /// </summary>
+        private static List<string> SplitElements(string container, char open, char close)
+        {
+            List<string> elements = new List<string>();
+            int end = container.Length - 1;
+            int start = 1;
+            int depth = 0;
+            bool inString = false;
+            for (int i = 1; i < end; i++)
+            {
+                char c = container[i];
+                if (c == '\\')
+                    i++; // the escaped character never ends a string
+                else if (c == '"')
+                    inString = !inString;
+                else if (!inString && (c == '{' || c == '['))
+                    depth++;
+                else if (!inString && (c == '}' || c == ']'))
+                    depth--;
+                else if (!inString && depth == 0 && c == ',')
+                {
+                    elements.Add(container.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+            if (end < 1 || container[0] != open || container[end] != close || inString || depth != 0)
+                throw new FormatException("The wrapped Json string is not a complete list response");
+
+            string last = container.Substring(start, end - start).Trim();
+            if (last.Length > 0)
+                elements.Add(last);
+            return elements;
+        }
     }
 }
